The container list crashes as soon as it asks for the row id of a container whose lock id is not a whole number or is too large for a long. Every container without a lock id also gets the same row id. Row ids should never throw. A usable numeric lock id should stay the row id, and every other row should get its own distinct id.

Today `GetItemId` checks only that `SecurityLock.Id` is non-empty and then hands it to `long.Parse`. An id such as "A-17" throws a FormatException. An id such as "99999999999999999999" throws an OverflowException. The comment above the call says so, but this is not a reasonable outcome. `GetView` treats any lock id as a plain display string, so such a row renders fine, and then the list falls over when it asks for that row's id. The other branch is weak as well. Every container with an empty lock id returns `long.MinValue`, so those rows all share one id. The trailing comment admits this.

I want two outcomes. A lock id that parses as a long stays the row id exactly as before. Anything else gets a fallback id that depends on the position. I put the parsing in a small `TryParseLockId` helper built on `long.TryParse`, which rejects null, empty, non-numeric and out-of-range text without throwing. A separate `GetFallbackItemId` holds the rule for the other rows. I considered returning the position itself as the fallback, but a row at position 3 would then clash with a lock whose id is "3". Returning `-1L - position` keeps fallback ids negative and distinct per position, so they cannot clash with each other or with non-negative lock ids. I also considered falling back to the container id, the way `GetView` does for the text. That would bring the same parsing problem back with a second source of collisions, so I leave the display logic alone and keep the ids purely positional.

Some examples. A lock id of "42" gives 42 today and still gives 42. A lock id of "A-17" at position 1 throws today and returns -2 afterwards. Two containers with empty lock ids at positions 0 and 2 both return `long.MinValue` today, and afterwards they return -1 and -3. `long.TryParse` without a culture argument uses the current culture, as `long.Parse` does now, so every id that parses today parses to the same value.

One edge case remains. A lock id that is itself negative, such as "-1", parses and is used as is, so it could equal a fallback id. Lock ids are probably never negative, and any collision would need exactly that input, so I accept it rather than reject negative lock ids. The adapter does not override `HasStableIds` here, and it is probably still false, so a position-based fallback should not upset the list when rows move. Callers that compared a row id with `long.MinValue` to detect a missing lock would notice the change. Nothing I know of does that, because the main activity only calls `NotifyDataSetChanged` on the adapter.

A test should check that "42" maps to 42. It should check that "A-17" and a twenty-digit id no longer throw and return `-1 - position`. It should also check that two lockless rows at different positions get different negative ids. The comments in `GetItemId` that describe the exceptions and the shared value become false and are replaced.

@@ -66,17 +66,17 @@
         public override long GetItemId(int position)
         {
 
-            // The lock id is used as the row id only when it is set; a non-numeric id makes
-            // long.Parse throw a FormatException, and an id beyond the long range throws an
-            // OverflowException.
-            if (!string.IsNullOrEmpty(containers[position].SecurityLock.Id))
-            {
-               return long.Parse(containers[position].SecurityLock.Id); 
-            }
-
-            // Every container without a lock id shares this value, so row ids are unique only
-            // among containers that have one.
-            return long.MinValue;
+            // The lock id is used as the row id when it is a whole number that fits in a long;
+            // an empty, non-numeric or out of range lock id no longer throws.
+            long lockId;
+            if (TryParseLockId(containers[position].SecurityLock.Id, out lockId))
+            {
+               return lockId; 
+            }
+
+            // Every other container gets an id derived from its position, so these rows no
+            // longer share one value.
+            return GetFallbackItemId(position);
         }
 
         /// <summary>
@@ -163,6 +163,31 @@
         private void AddContainer(Container container)
         {
             this.containers.Add(container);
+        }
+
+        /// <summary>
+        /// Reads a lock id as a row id. Empty, non-numeric and out of range ids
+        /// are rejected instead of throwing.
+        /// </summary>
+        /// <param name="lockId"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static bool TryParseLockId(string lockId, out long id)
+        {
+            id = 0;
+            return !string.IsNullOrEmpty(lockId) && long.TryParse(lockId, out id);
+        }
+
+        /// <summary>
+        /// Row id for a container whose lock id is missing or unusable.
+        /// The value is negative and distinct per position, so it does not clash
+        /// with another fallback row or with a non-negative lock id.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private static long GetFallbackItemId(int position)
+        {
+            return -1L - position;
         }
         #endregion
 
